The token reply carries its validity window only as raw integers: expires_on and not_before come back as plain seconds-since-epoch values on OAuthToken, and nothing on the class says whether a token can still be used. Anyone who wants to keep a token instead of fetching a new one on every call has to do the epoch arithmetic and the "is it about to run out" check themselves. A missing field defaults to 0, which is easy to misread as a token that expired long ago. The token should expose its validity times as proper UTC moments and answer whether it is usable at a given time, with a safety margin.

OAuthToken is a plain data class filled by JsonSerializer from the token endpoint's reply. Each snake_case field maps to a property, and the four numeric ones, including expires_on and not_before, are read through StringToIntConverter into int properties. ExpiresOn and NotBefore therefore hold Unix timestamps in seconds. Nothing else on the class interprets them, and the class summary states that missing fields keep their defaults of null or 0.

Callers take the AccessToken from the returned OAuthToken, and the connector probably requests a fresh token each time it needs one. Reusing a token would mean checking whether it is still valid, and today every place that wants that check has to convert ExpiresOn into a date and compare it with the clock. Reading these fields is the job of this class, so the conversion belongs here, next to the properties it reads.

I plan two read-only nullable properties, ExpiresOnUtc and NotBeforeUtc, built with DateTimeOffset.FromUnixTimeSeconds from the int values. They return null when the int is not positive. A missing expires_on leaves ExpiresOn at 0, and converting that would give 1970-01-01, which any comparison would treat as long expired. Null states plainly that the reply gave no time. Both properties carry JsonIgnore, so the serializer never tries to map them to a reply field or write them out if someone serialises the object. Because they are get-only and computed, deserialisation of the existing properties is unchanged.

On top of these I add IsValidAt(moment, margin) and a convenience IsValid(margin) that passes DateTimeOffset.UtcNow. The token counts as usable when the moment is not before NotBeforeUtc and moment plus margin is strictly before ExpiresOnUtc. The margin handles a token that is valid when checked but lapses while the request is in flight, so callers can ask for a token with at least a few minutes left. A missing time places no limit on that side of the window. That matches the null meaning, and it keeps a token from an endpoint that omits expires_on usable instead of rejecting it for ever.

I considered computing expiry from ExpiresIn plus the time of receipt. The class does not record when the reply arrived, though, and adding that would mean stamping it in both token methods of the service, which changes more than the token type. expires_on is already an absolute time, so it is the direct source. I also chose not to make the service cache tokens. That is a separate decision about lifetime and sharing, and the new members are exactly what such a cache would need later.

For example, a reply with expires_on "1700003600" gives ExpiresOn 1700003600. Today that is all a caller gets. With the new members, ExpiresOnUtc is 2023-11-14 23:13:20 +00:00. At a moment of 23:10:00 UTC with a five-minute margin, moment plus margin is 23:15:00, which is not before 23:13:20, so IsValidAt returns false. With a two-minute margin the sum is 23:12:00, and it returns true. A reply with no expires_on leaves ExpiresOn at 0 and ExpiresOnUtc null, so the expiry side never fails. If not_before is 1700000000 (22:13:20 UTC), then a moment of 22:13:19 is rejected and 22:13:20 is accepted.

On edge cases, the comparison against expiry is inclusive (moment plus margin equal to ExpiresOnUtc counts as unusable), so a token is never used at its exact lapse instant. A negative margin is allowed and simply widens the window. A huge margin can make the DateTimeOffset addition throw ArgumentOutOfRangeException, which I leave alone, since such a value is a caller error. Int seconds limit these times to before 2038, but that is already true of the existing properties and I do not change their types.

The class summary needs a sentence about the derived UTC properties, since it currently describes only the mapped fields. Nothing in the service methods, the request, or the existing properties changes, so both token methods return exactly what they return today. Tests should pin down the conversion of a known timestamp, null for 0, the inclusive boundary at expiry, the not_before boundary, and that a token without either time is always reported valid.

@@ -141,6 +141,8 @@
     /// <summary>
     /// Token reply of the endpoint. JsonPropertyName maps its snake_case field names onto these
     /// properties, and fields missing from the reply keep their defaults of null or 0.
+    /// ExpiresOnUtc and NotBeforeUtc read the epoch-second fields as UTC moments, and IsValidAt
+    /// tells whether the token may still be sent.
     /// </summary>
     public class OAuthToken
     {
@@ -163,9 +165,25 @@
         [JsonConverter(typeof(StringToIntConverter))]
         public int ExpiresOn { get; set; }
 
+        /// <summary>
+        /// expires_on read as seconds since the Unix epoch, in UTC. Null when the reply carried no
+        /// positive expires_on, so a missing field is not mistaken for a token that expired in 1970.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresOnUtc =>
+            ExpiresOn > 0 ? (DateTimeOffset?)DateTimeOffset.FromUnixTimeSeconds(ExpiresOn) : null;
+
         [JsonPropertyName("not_before")]
         [JsonConverter(typeof(StringToIntConverter))]
         public int NotBefore { get; set; }
+
+        /// <summary>
+        /// not_before read as seconds since the Unix epoch, in UTC. Null when the reply carried no
+        /// positive not_before.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? NotBeforeUtc =>
+            NotBefore > 0 ? (DateTimeOffset?)DateTimeOffset.FromUnixTimeSeconds(NotBefore) : null;
 
         [JsonPropertyName("resource")]
         public string Resource { get; set; }
@@ -174,6 +192,32 @@
         [JsonPropertyName("access_token")]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// True when the token may be sent at <paramref name="moment"/>: the not_before time has
+        /// been reached and the expires_on time lies more than <paramref name="margin"/> ahead.
+        /// A missing time does not restrict the window on its side.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment, TimeSpan margin)
+        {
+            if (NotBeforeUtc.HasValue && moment < NotBeforeUtc.Value)
+            {
+                return false;
+            }
+            if (ExpiresOnUtc.HasValue && moment + margin >= ExpiresOnUtc.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsValidAt for the current UTC time.
+        /// </summary>
+        public bool IsValid(TimeSpan margin)
+        {
+            return IsValidAt(DateTimeOffset.UtcNow, margin);
+        }
+
 
     }
 }
